Progress belongs to the device, not to a player. Two children sharing one tablet spend the same gems, overwrite each other's dresses and pony choice, and find games already unlocked. We want several players on one device, each with separate gems, pony, dresses, experience, completed games, "new" marks and first-time guide. A player-select screen must be able to list the players, show a short overview of each without activating them, and add, remove and switch players. Existing installs must keep everything they have as the first player, who always exists and cannot be removed.

Every piece of progress here sits under one fixed key. The gem count is always "[-GEM_COUNT-]", the chosen pony is always under s_datakey_select_pony_key, the guide flag is "EditorModeGuideDone", and completed games go to UserData under the page name plus s_datakey_game_completed. The dress, hue, experience and level keys vary by pony, slot or dress, but never by who is playing. So a second child on the same tablet simply continues the first child's save.

Gems show it most plainly. Suppose one child has 50 gems and a sibling picks up the tablet and earns 20. AddGemCount reads 50, writes 70 to the same key, and both of them now own 70. With separate players, the sibling's count is read from "PROFILE_1_[-GEM_COUNT-]", starts from the default of 0, and becomes 20, while the first child's 50 stays where it is under the old key.

The cause is in how keys are formed, so that is where I solve it. Each key passes through ConnectProfileKey, which puts the player's number in front. The alternative is to copy all values out to a backup on every switch and copy the next player's values in. That needs a full list of keys, and hue indexes are keyed by pony and dress together, so the list would be long and easy to get wrong. A crash halfway through the copy would also mix two saves. Prefixing moves no data at all.

Existing installs are the hard constraint. Player 0 is the default and gets its keys back without a prefix, so everything saved so far is that player's progress with no migration step. Pony 1001 with dress 7 gives "[Pony1001_Dress7_HUE_INDEX]" today and still does for player 0; for player 2 it gives "PROFILE_2_[Pony1001_Dress7_HUE_INDEX]". The underscore after the number keeps player 1 and player 12 apart.

I keep the prefix to letters, digits and underscores because the same function serves UserData as well as PlayerPrefs. Completion keys there are a page name plus "_game_completed", and I don't know that its storage accepts brackets in a key. A prefix that looks like the rest of those names is the cautious choice, and it costs nothing on the PlayerPrefs side.

The list of players needs storing too. I use only integers: a count, one numbered entry per added player, the last number issued and the current player. The default player is never written to the list; ListProfiles always puts it first. An install with none of these entries therefore reports exactly one player, number 0, and that one is current. I leave player names out, since a select screen can identify a child by the chosen pony, and names can be added later without disturbing this layout.

Removal deserves care. PlayerPrefs offers no way to enumerate its keys, so wiping a player completely would mean guessing every dress, hue and build key ever written. Instead, numbers are never reused. If player 1 is removed and another is added, the newcomer is player 2 and cannot inherit anything left under "PROFILE_1_". The cost is a few orphaned integers on the device, which I accept over a partial wipe that leaves surprises behind.

RemoveProfile refuses the default player and any number not in the list, returning false. If the removed player is the current one, the list is saved first and then the default player becomes current, so anyone told about the switch already sees the shortened list. SwitchProfile likewise returns false for an unknown number and changes nothing. Switching to the player who is already current returns true and leaves in-memory state alone, because nothing has changed.

In-memory state is the easy thing to miss. LastGemRewardsCount, LastExpRewardsCount and mLastOpenedGames all describe what the current player just did. The main scene reads the experience reward and resets the gem one, so without a reset a newly chosen player would be shown the previous player's reward, and a newly opened game that is not theirs. SwitchProfile clears all three before announcing the change.

The announcement is there because of live objects. A Pony holds its own key and writes dresses back through SetDress, so a pony left on screen across a switch still wears the previous player's clothes, and the next change would be saved for the new player. This class can't rebuild the pony itself, so it raises ProfileSwitched with the new number and lets a scene react. Nothing subscribes yet; the select screen will probably sit in a scene with no pony of its own, but that still has to be checked when it is built.

For the overview I want to read another player without making them current. Temporarily switching and switching back would trigger the resets and the event for each row on the screen. So the pony choice, the level key and the completion check each get a form that takes the player number, and QueryProfileSummary combines them into the chosen pony, its level, the gem count and the number of completed games. An untouched player reads as pony 1001, level 1, 0 gems and 0 games. An unknown number gives null.

Completed games are read in two places, once for a game's prerequisite and once for the game itself, both building the key by hand. I route both through IsGameCompletedBy so they cannot disagree about whose flag they read, and the write in CompleteGame uses the same prefix. Missing any one of these would be nasty: a write without the prefix would unlock games for the default player while the current one stayed locked. The guide flag, the hall-entry flag and the "new" marks for dresses and build units follow the player too, since a new child should see the guide and find everything new.

The gem functions repeat the literal key four times, so I give it a constant and let AddGemCount and MinusGemCount store through SetGemCount. They still return the resulting total, and MinusGemCount still allows a negative balance; changing that is a separate question. Existing callers pass the same arguments and, with no player added, reach the same keys, so adding 50 and then subtracting 20 still returns 30.

Tests should pin down the isolation first: gems, pony, dresses, experience and a completed game set for player 0 must be absent for a new player and intact after switching back. Next, a value placed directly under the old bare gem key must be read by the default player. After that come number reuse after a removal, removal of the current player falling back to 0, refusal to remove player 0, both reward counts and the opened-games list being cleared by a switch, and a summary that leaves the current player unchanged. One thing to check outside this class is whether other code reads these keys directly, because such code would keep seeing only the default player.

@@ -4,8 +4,12 @@
  * completion. Levels come from PonyLevelTemplate rows for each pony, and every exp write also
  * recomputes and stores the level. A game counts as open when its GameTemplate has no PreGame or
  * that PreGame is marked complete. CompleteGame records the games a first completion unlocks in an
- * in-memory list, which EnterGame and the next CompleteGame clear. Each PlayerPrefs write is
- * followed by PlayerPrefs.Save.
+ * in-memory list, which EnterGame, the next CompleteGame and a profile switch clear. Each
+ * PlayerPrefs write is followed by PlayerPrefs.Save.
+ *
+ * All of this progress belongs to the current profile, so that several players can share a device.
+ * The default profile always exists and uses the plain keys; every other profile has its number
+ * put in front of each key.
  */
 using UnityEngine;
 using System;
@@ -21,14 +25,202 @@
 
     private const string s_datakey_select_pony_key = "[select_pony_key]";
 
+    #region 玩家档案
+
+    /// <summary>
+    /// The profile that always exists. Its keys carry no prefix, so progress saved before there
+    /// were profiles belongs to it.
+    /// </summary>
+    public const int DefaultProfile = 0;
+
+    private const string s_datakey_current_profile = "[current_profile]";
+
+    private const string s_datakey_last_profile = "[last_profile]";
+
+    private const string s_datakey_profile_count = "[profile_count]";
+
+    /// <summary>
+    /// What a player-select screen shows for one profile.
+    /// </summary>
+    public class ProfileSummary
+    {
+        public int ProfileId;
+
+        public int SelectPonyKey;
+
+        // The level of the selected pony.
+        public int PonyLevel;
+
+        public int GemCount;
+
+        public int CompletedGameCount;
+    }
+
+    /// <summary>
+    /// Raised with the new profile's number after the current profile has changed. A pony that is
+    /// already on screen still wears the previous player's dresses and has to be rebuilt.
+    /// </summary>
+    public event Action<int> ProfileSwitched;
+
+    public int CurrentProfile
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(s_datakey_current_profile, DefaultProfile);
+        }
+    }
+
+    /// <summary>
+    /// Lists the profile numbers, the default profile first and the others in the order they were
+    /// added.
+    /// </summary>
+    public List<int> ListProfiles()
+    {
+        List<int> profiles = new List<int>();
+        profiles.Add(DefaultProfile);
+        int count = PlayerPrefs.GetInt(s_datakey_profile_count, 0);
+        for (int i = 0; i < count; i++)
+        {
+            profiles.Add(PlayerPrefs.GetInt(ConnectProfileSlotKey(i), DefaultProfile));
+        }
+        return profiles;
+    }
+
+    public bool HasProfile(int profileId)
+    {
+        return ListProfiles().Contains(profileId);
+    }
+
+    /// <summary>
+    /// Adds a profile without progress and returns its number. The current profile stays as it is.
+    /// </summary>
+    public int AddProfile()
+    {
+        // Numbers are never reused, so a new profile cannot pick up values that a removed one left
+        // behind.
+        int profileId = PlayerPrefs.GetInt(s_datakey_last_profile, DefaultProfile) + 1;
+        List<int> profiles = ListProfiles();
+        profiles.Add(profileId);
+        PlayerPrefs.SetInt(s_datakey_last_profile, profileId);
+        SaveProfiles(profiles);
+        return profileId;
+    }
+
+    /// <summary>
+    /// Removes a profile from the list. Returns false for the default profile and for a number that
+    /// is not in the list. Removing the current profile switches to the default one.
+    /// </summary>
+    public bool RemoveProfile(int profileId)
+    {
+        if (profileId == DefaultProfile)
+        {
+            return false;
+        }
+        List<int> profiles = ListProfiles();
+        if (!profiles.Remove(profileId))
+        {
+            return false;
+        }
+        SaveProfiles(profiles);
+        if (profileId == CurrentProfile)
+        {
+            SwitchProfile(DefaultProfile);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Makes a profile the current one. Returns false, changing nothing, when it does not exist.
+    /// </summary>
+    public bool SwitchProfile(int profileId)
+    {
+        if (!HasProfile(profileId))
+        {
+            return false;
+        }
+        if (profileId == CurrentProfile)
+        {
+            return true;
+        }
+        PlayerPrefs.SetInt(s_datakey_current_profile, profileId);
+        PlayerPrefs.Save();
+        // These describe what the previous player just did.
+        mLastOpenedGames.Clear();
+        LastGemRewardsCount = 0;
+        LastExpRewardsCount = 0;
+        if (ProfileSwitched != null)
+        {
+            ProfileSwitched(profileId);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the overview of any profile without switching to it. Returns null when the profile
+    /// does not exist.
+    /// </summary>
+    public ProfileSummary QueryProfileSummary(int profileId)
+    {
+        if (!HasProfile(profileId))
+        {
+            return null;
+        }
+        ProfileSummary summary = new ProfileSummary();
+        summary.ProfileId = profileId;
+        summary.SelectPonyKey = GetSelectPonyKey(profileId);
+        summary.PonyLevel = PlayerPrefs.GetInt(ConnectPonyLevelKey(profileId, summary.SelectPonyKey), 1);
+        summary.GemCount = PlayerPrefs.GetInt(ConnectProfileKey(profileId, s_datakey_gem_count), 0);
+        foreach (var game in GameTemplate.Dic())
+        {
+            if (IsGameCompletedBy(profileId, game.Key))
+            {
+                summary.CompletedGameCount++;
+            }
+        }
+        return summary;
+    }
+
+    protected void SaveProfiles(List<int> profiles)
+    {
+        // The default profile is at index 0 and is not stored.
+        for (int i = 1; i < profiles.Count; i++)
+        {
+            PlayerPrefs.SetInt(ConnectProfileSlotKey(i - 1), profiles[i]);
+        }
+        PlayerPrefs.SetInt(s_datakey_profile_count, profiles.Count - 1);
+        PlayerPrefs.Save();
+    }
+
+    protected string ConnectProfileSlotKey(int index)
+    {
+        return "[profile_slot_" + index + "]";
+    }
+
+    protected string ConnectProfileKey(string key)
+    {
+        return ConnectProfileKey(CurrentProfile, key);
+    }
+
+    protected string ConnectProfileKey(int profileId, string key)
+    {
+        if (profileId == DefaultProfile)
+        {
+            return key;
+        }
+        // For example, profile 2 and "EXP_PONY_1001" give "PROFILE_2_EXP_PONY_1001".
+        return "PROFILE_" + profileId + "_" + key;
+    }
+
+    #endregion
+
     public bool HasEditorModeGuideDone()
     {
-        return PlayerPrefs.GetInt("EditorModeGuideDone", 0) == 1;
+        return PlayerPrefs.GetInt(ConnectProfileKey("EditorModeGuideDone"), 0) == 1;
     }
 
     public void EditorModeGuideDone()
     {
-        PlayerPrefs.SetInt("EditorModeGuideDone", 1);
+        PlayerPrefs.SetInt(ConnectProfileKey("EditorModeGuideDone"), 1);
         PlayerPrefs.Save();
     }
 
@@ -47,36 +239,47 @@
     //读取小马选择
     protected int GetSelectPonyKey()
     {
+        return GetSelectPonyKey(CurrentProfile);
+    }
+
+    protected int GetSelectPonyKey(int profileId)
+    {
         // Defaults to 1001 when nothing has been saved.
-        return PlayerPrefs.GetInt(s_datakey_select_pony_key, 1001);
+        return PlayerPrefs.GetInt(ConnectProfileKey(profileId, s_datakey_select_pony_key), 1001);
     }
 
     //储存小马选择
     protected void SaveSelectPonyKey(int selectPonyKey)
     {
-        PlayerPrefs.SetInt(s_datakey_select_pony_key, selectPonyKey);
+        PlayerPrefs.SetInt(ConnectProfileKey(s_datakey_select_pony_key), selectPonyKey);
         PlayerPrefs.Save();
     }
 
     protected string ConnectDressKey(int ponyKey, Pony.LocationDressUp location)
     {
-        return "[Pony" + ponyKey + "_Dress" + location.ToString() + "]";
+        return ConnectProfileKey("[Pony" + ponyKey + "_Dress" + location.ToString() + "]");
     }
 
     protected string ConnectDressHueIndexKey(int ponyKey, int dressKey)
     {
-        // For example, pony 1001 and dress 7 give "[Pony1001_Dress7_HUE_INDEX]".
-        return "[Pony" + ponyKey + "_Dress" + dressKey + "_HUE_INDEX]";
+        // For example, pony 1001 and dress 7 give "[Pony1001_Dress7_HUE_INDEX]" in the default
+        // profile.
+        return ConnectProfileKey("[Pony" + ponyKey + "_Dress" + dressKey + "_HUE_INDEX]");
     }
 
     protected string ConnectPonyExpKey(int ponyKey)
     {
-        return "EXP_PONY_" + ponyKey;
+        return ConnectProfileKey("EXP_PONY_" + ponyKey);
     }
 
     protected string ConnectPonyLevelKey(int ponyKey)
     {
-        return "LEVEL_PONY_" + ponyKey;
+        return ConnectPonyLevelKey(CurrentProfile, ponyKey);
+    }
+
+    protected string ConnectPonyLevelKey(int profileId, int ponyKey)
+    {
+        return ConnectProfileKey(profileId, "LEVEL_PONY_" + ponyKey);
     }
 
     public int QueryDressHueIndex(int ponyKey, int dressKey)
@@ -206,7 +409,7 @@
             }
             // Open only when the prerequisite game's completion flag is set; the flag defaults to
             // false.
-            return (bool)UserData.Instance.GetValue(gt.PreGame + s_datakey_game_completed, false);
+            return IsGameCompletedBy(CurrentProfile, gt.PreGame);
         }
         return false;
     }
@@ -215,7 +418,12 @@
 
     public bool IsGameCompleted(PageNumber page)
     {
-        return (bool)UserData.Instance.GetValue(page.ToString() + s_datakey_game_completed, false);
+        return IsGameCompletedBy(CurrentProfile, page.ToString());
+    }
+
+    protected bool IsGameCompletedBy(int profileId, string pageName)
+    {
+        return (bool)UserData.Instance.GetValue(ConnectProfileKey(profileId, pageName + s_datakey_game_completed), false);
     }
 
     /// <summary>
@@ -239,7 +447,7 @@
                 }
             }
         }
-        UserData.Instance.SetValue(page.ToString() + s_datakey_game_completed, true);
+        UserData.Instance.SetValue(ConnectProfileKey(page.ToString() + s_datakey_game_completed), true);
     }
 
     /// <summary>
@@ -303,7 +511,7 @@
         {
             // HasEnterGame checks only that the key is present, so the stored value does not
             // matter.
-            PlayerPrefs.SetInt("[HasEnterMiniGameScene]", 1);
+            PlayerPrefs.SetInt(ConnectProfileKey("[HasEnterMiniGameScene]"), 1);
             PlayerPrefs.Save();
         }
         mLastOpenedGames.Clear();
@@ -316,26 +524,28 @@
     /// <returns></returns>
     public bool HasEnterGame()
     {
-        return PlayerPrefs.HasKey("[HasEnterMiniGameScene]");
+        return PlayerPrefs.HasKey(ConnectProfileKey("[HasEnterMiniGameScene]"));
     }
 
     #region 钻石操作
 
+    private const string s_datakey_gem_count = "[-GEM_COUNT-]";
+
     public int QueryGemCount()
     {
-        return PlayerPrefs.GetInt("[-GEM_COUNT-]", 0);
+        return PlayerPrefs.GetInt(ConnectProfileKey(s_datakey_gem_count), 0);
     }
 
     public void SetGemCount(int count)
     {
-        PlayerPrefs.SetInt("[-GEM_COUNT-]", count);
-        PlayerPrefs.Save();
-    }
+        PlayerPrefs.SetInt(ConnectProfileKey(s_datakey_gem_count), count);
+        PlayerPrefs.Save();
+    }
+
     public int AddGemCount(int count)
     {
         int temp = QueryGemCount() + count;
-        PlayerPrefs.SetInt("[-GEM_COUNT-]", temp);
-        PlayerPrefs.Save();
+        SetGemCount(temp);
         return temp;
     }
 
@@ -343,8 +553,7 @@
     {
         // Subtracts without checking the balance, so the stored count can go below zero.
         int temp = QueryGemCount() - count;
-        PlayerPrefs.SetInt("[-GEM_COUNT-]", temp);
-        PlayerPrefs.Save();
+        SetGemCount(temp);
         return temp;
     }
 
@@ -356,12 +565,12 @@
     public bool IsNewDress(string dressKey)
     {
         // Defaults to 1, so every dress counts as new until SetIsNewDress is called with false.
-        return PlayerPrefs.GetInt("IsNewDress_" + dressKey, 1) != 0;
+        return PlayerPrefs.GetInt(ConnectProfileKey("IsNewDress_" + dressKey), 1) != 0;
     }
 
     public void SetIsNewDress(string dressKey, bool isNew)
     {
-        PlayerPrefs.SetInt("IsNewDress_" + dressKey, isNew ? 1 : 0);
+        PlayerPrefs.SetInt(ConnectProfileKey("IsNewDress_" + dressKey), isNew ? 1 : 0);
         PlayerPrefs.Save();
     }
 
@@ -372,12 +581,12 @@
     public bool IsNewBuildUnit(string buildKey)
     {
         // Defaults to 1, so every build unit counts as new until it is cleared with false.
-        return PlayerPrefs.GetInt("IsNewBuild_" + buildKey, 1) != 0;
+        return PlayerPrefs.GetInt(ConnectProfileKey("IsNewBuild_" + buildKey), 1) != 0;
     }
 
     public void SetIsNewBuildUnit(string buildKey, bool isNew)
     {
-        PlayerPrefs.SetInt("IsNewBuild_" + buildKey, isNew ? 1 : 0);
+        PlayerPrefs.SetInt(ConnectProfileKey("IsNewBuild_" + buildKey), isNew ? 1 : 0);
         PlayerPrefs.Save();
     }
 
